A variable whose display name opens with a bracket or with a literal backslash-n pair ends up with no display name at all: "(Total) Biomass (t)" is shortened to an empty string, so the panel has nothing to show for that variable. Such names should keep their readable text, without the marks, giving "Total Biomass" here and "Cover" for a name that starts with a backslash-n pair followed by "Cover (%)". The result must still never contain an opening bracket or a backslash-n pair, and names that already shorten to some text must come out exactly as they do today.

The display name of a variable goes through RemoveUnknownCharactersFromDisplayName, which cuts it at the first literal backslash-n pair, then at the first opening parenthesis, then at the first opening square bracket, and finally trims trailing whitespace. The idea is sound for the usual shape of a name, where the label comes first and a unit or a second line follows it.

The weak point is the test on the index. Each cut happens when IndexOf returns zero or more, and zero means that nothing stands before the mark. Substring(0, 0) is an empty string, the later searches find nothing in it, and the method returns it as if it were a good label. Nothing afterwards in the method asks whether any text survived, so a perfectly readable name vanishes without a sign.

Take "(Total) Biomass (t)". There is no backslash-n pair, so the first search does nothing. The search for the parenthesis gives 0, the name becomes empty, and an empty string is returned. A name made of a backslash-n pair followed by "Cover (%)" fails the same way one step earlier. Leading blanks do not help either: two spaces and then a parenthesis leave two spaces, which the final trim removes.

The smallest remedy would be to demand an index above zero. I reject it because it skips only the first mark and never looks for a second one: "(Total) Biomass (t)" would come back whole, unit included. It would also let opening brackets through into the result. Today the result can never hold one, nor a backslash-n pair, and the method's own name suggests that whatever reads the label probably counts on that. Returning the untouched name whenever the label is empty has the same flaw.

So I keep the cut as the only way out of the method and change what is fed into it. When the cut leaves nothing, the mark at the front is taken away and the shortened name is cut again. Whatever is finally returned has always just passed through the cut, so the promise about brackets and backslash-n pairs holds for the new cases without a separate check.

With that rule, "(Total) Biomass (t)" first gives an empty label. Dropping the leading parenthesis and the first closing one leaves "Total Biomass (t)", and the second cut stops at the remaining parenthesis and yields "Total Biomass". The backslash-n example loses its two leading characters, becomes "Cover (%)", and then shortens to "Cover". A name that is nothing but "[ha]" becomes "ha" where it used to be empty.

Names that already work must not move. "Cover (%)" has its parenthesis at index 6, so the first cut gives "Cover" after trimming, the loop condition is false at once, and that string is returned. I keep the same three marks in the same order, and the same IndexOf call with a string argument, so the comparison rules stay as they are. Leading whitespace in a name such as "  Cover" is also kept, since trimming at the front happens only inside the loop.

The cut now runs more than once, and the code that takes a mark off has to agree with it on what the backslash-n mark is. That is why the three near-identical blocks become one pass over a small list of marks, with the backslash-n pair as a named constant that both helpers use. Copying the three blocks into a loop would work too, but a mark added later could then easily be handled in one place and forgotten in the other.

The closing bracket deserves some care. Removing only the opening one would turn the example into "Total) Biomass", which looks broken, so the first matching closing character goes as well. If there is none, as in "(Total Biomass", only the opening one is dropped and the text survives. Nesting needs no depth counter: "((a) b) c" becomes "(a b) c" after one round and "a b c" after the next, and a bracket that opens further in ends the label anyway. I leave the spacing between words as the author wrote it and do not insert a blank where a bracket used to be.

The loop has to end for every input. It runs only while the label is empty and the remaining name still has something other than whitespace in it, and each round removes at least one character from the front. A name like "()" therefore becomes empty after one round and the method returns an empty string, as it does now. I do not substitute the variable name there, because a name without any text is a different question and a blank display name may be deliberate. A null name still throws on the first search, and the comment on the method goes on saying so.

Three comments need attention. The method summary has to describe the retry with an example, the opening comment of the file should say that the display name is shortened to a label that keeps its text, and the VariableDisplayName property is a good spot to state what a reader of that value may rely on. No signature changes, so the constructor can go on handing over the descriptor's name as before.

A test should pin the working case "Cover (%)" to "Cover" and a name without any mark to itself, so that the ordinary path is held still. Beside those it should cover a leading parenthesis, a leading square bracket, a leading backslash-n pair, leading blanks before a bracket, a missing closing bracket and the bare "()". An extra assertion over all of them that the result contains no opening bracket and no backslash-n pair would guard the promise this approach is built around. The method is private, so such a test probably has to go through the panel's VariableDisplayName.

@@ -1,6 +1,7 @@
 /*
  * Describes one file visualization panel for a scenario, built from a descriptor and a record. The
- * constructor first copies the descriptor fields. SetFiles then resolves the source file under the
+ * constructor first copies the descriptor fields and shortens the display name to a label, which is
+ * not empty as long as the name holds some text. SetFiles then resolves the source file under the
  * library's data folder. SetUrl then derives the publish path and the relative Url from the file
  * name that SetFiles stored, so SetFiles must run first. If the source file cannot be resolved, a
  * publish exception is raised through CoreShared.
@@ -18,6 +19,10 @@
         public int? Iteration { get; set; }
         public int? Timestep { get; set; }
         public string Variable { get; set; }
+        /// <summary>
+        /// The label taken from the descriptor's display name. The constructor leaves no literal
+        /// backslash-n pair, '(' or '[' in it.
+        /// </summary>
         public string VariableDisplayName { get; set; }
         public string DataSheet { get; set; }
         public string Column { get; set; }
@@ -34,6 +39,16 @@
         /// folder name.
         /// </summary>
         private readonly bool isRaster;
+
+        /// <summary>
+        /// The two characters backslash and n, as they stand in a display name.
+        /// </summary>
+        private const string LineBreakMarker = "\\n";
+
+        /// <summary>
+        /// Each of these ends the label in a display name. The cuts are made in this order.
+        /// </summary>
+        private static readonly string[] displayNameMarkers = { LineBreakMarker, "(", "[" };
 
         public JsonFileVizPanel(int fileVizLayout, string fileVizLayoutTitle, int scenarioId, int? iteration, int? timestep, FileVizDescriptor vizDesc, FileVizRecord vizRec, Library library, string tempFolderName, string customIdLookupDatasheetName)
         {
@@ -86,30 +101,62 @@
 
         /// <summary>
         /// Cuts the name at the first literal backslash-n pair, then at the first '(' and then at
-        /// '['; trailing whitespace is trimmed, so 'Cover (%)' becomes 'Cover'. A null name throws.
+        /// '['; trailing whitespace is trimmed, so 'Cover (%)' becomes 'Cover'. If that leaves
+        /// nothing, the leading marker is dropped and the cut is made again, so
+        /// '(Total) Biomass (t)' becomes 'Total Biomass'. A null name throws.
         /// </summary>
         private static string RemoveUnknownCharactersFromDisplayName(string displayName)
         {
-            int i = displayName.IndexOf("\\n");
-            if (i >= 0)
+            string label = CutAtMarkers(displayName);
+
+            // Each round drops at least one character, so the loop ends even for a name such as
+            // '()', which holds no text and gives an empty label.
+            while (label.Length == 0 && !string.IsNullOrWhiteSpace(displayName))
             {
-                displayName = displayName.Substring(0, i);
+                displayName = DropLeadingMarker(displayName.TrimStart()).TrimStart();
+                label = CutAtMarkers(displayName);
             }
 
-            i = displayName.IndexOf("(");
-            if (i >= 0)
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the text before the markers, without trailing whitespace. The result is empty
+        /// if the name starts with a marker.
+        /// </summary>
+        private static string CutAtMarkers(string name)
+        {
+            foreach (string marker in displayNameMarkers)
             {
-                displayName = displayName.Substring(0, i);
+                int i = name.IndexOf(marker);
+                if (i >= 0)
+                {
+                    name = name.Substring(0, i);
+                }
             }
 
-            i = displayName.IndexOf("[");
-            if (i >= 0)
+            return name.TrimEnd();
+        }
+
+        /// <summary>
+        /// Takes the marker off the front of a name that is not empty. For a bracket the first
+        /// closing one goes too, if there is any, so '(Total) Biomass' becomes 'Total Biomass'.
+        /// </summary>
+        private static string DropLeadingMarker(string name)
+        {
+            if (name.StartsWith(LineBreakMarker, StringComparison.Ordinal))
             {
-                displayName = displayName.Substring(0, i);
+                return name.Substring(LineBreakMarker.Length);
             }
 
-            displayName = displayName.TrimEnd();
-            return displayName;
+            char closingBracket = name[0] == '(' ? ')' : ']';
+            int i = name.IndexOf(closingBracket);
+            if (i > 0)
+            {
+                name = name.Remove(i, 1);
+            }
+
+            return name.Substring(1);
         }
     }
 }
